Setting up the watermark engine only lets a machine seed start-game watermarks on every matching icon or on none. A machine that wants them on just some reel and line cells has to seed them all and then take the unwanted ones away. Let the caller decide, per cell, which start-game icons get a watermark during initialization. The existing on/off initialization must keep behaving exactly as it does today.

Initialize does two jobs in one method. It finds the holder, builds the engine with the render node and the icon positions from the reel engine, and then either returns or walks the watermark icons of the start response. The only control over that walk is the bool setInitialWatermarks. With true, each icon that FindIcons returns gets SetWonWatermark with a fresh CreateInfo result; with false, none does.

That leaves no middle ground. A machine that wants to keep some cells clear at start has to call Initialize(true) and then RemoveWatermark on the engine for each unwanted cell, after the watermark has already been created and set. Removal itself is an ordinary operation, since the Slot270 controller already calls it, but using it to undo a setup step makes the caller work out afterwards which cells were filled. The knowledge needed for the choice, the reel and line of each icon, is already at hand inside the loop.

I add a second Initialize that takes a Func from Point to bool, and ask it about each icon's cell before anything is created. A filter passed through the constructor is the other obvious route, next to _holderName, but the class is built by the container in both slot modules, and a delegate parameter there would complicate the registrations for something that belongs to the moment of initialization. Passing the cell as a Point also matches what SetWonWatermark and RemoveWatermark take, so callers deal with one notion of a cell. I leave the drawable index out of the filter, because the need is about where a watermark goes.

Both overloads need the same engine setup and the same loop, so I split these into CreateEngine and SetInitialWatermarks. The bool version creates the engine and, when true, runs the loop with a filter that accepts everything; when false it never reads the start response, as now. Order is kept too: the engine exists before any icon is examined, so a filter may already look at Engine if it needs to. IWatermarkEngineController probably declares only the bool form, so the filtered form is reached through the concrete class, which the modules register and the Slot270 code probably already holds. The class summary describes Initialize, so it gains a sentence about the filter.

Take a start response with watermark icons at (0, 1) and (2, 2). Today Initialize(true) calls SetWonWatermark for both cells and Initialize(false) for neither, and both results stay the same. With a filter that rejects (2, 2), the new overload sets only (0, 1), and CreateInfo is not called for the icon at (2, 2) at all. A filter that rejects everything ends like Initialize(false), with an engine and no watermarks, although the start response is still read.

A test should pin down the filtered case with one accepted and one rejected cell, checking both that only the accepted cell is set and that no info is created for the other. It should also check that the filter receives reel first and line second, since swapping them would go unnoticed on cells such as (2, 2). The present Slot275 test, which calls Initialize(true), already exercises the unfiltered path and needs no change.

@@ -1,3 +1,4 @@
+using System;
 using TelmeRia.Core;
 using TelmeRia.Shared.Slot.EnvironmentComponents.Decorators;
 using TelmeRia.Shared.Slot.ReelEngineInfra;
@@ -12,7 +13,8 @@
     /// Owns the watermark engine of a machine (Slot270, Slot275). Initialize puts the render node in the
     /// holder the module names, each watermark at its reel and line cell (symbol size steps, as Slot270's
     /// icons position provider places them); Initialize(true) then puts a new watermark
-    /// (IWatermarkDataProvider.CreateInfo) on every watermark icon of the start game's reels.
+    /// (IWatermarkDataProvider.CreateInfo) on every watermark icon of the start game's reels. Initialize with
+    /// a cell filter puts them only on those watermark icons whose reel and line cell the filter accepts.
     /// </summary>
     public class WatermarkEngineController<T> : IWatermarkEngineController where T : class
     {
@@ -38,16 +40,38 @@
 
         public void Initialize(bool setInitialWatermarks)
         {
+            CreateEngine();
+            if (setInitialWatermarks)
+            {
+                SetInitialWatermarks(cell => true);
+            }
+        }
+
+        /// <summary>
+        /// Creates the engine and puts a new watermark on the start game's watermark icons whose cell
+        /// (reel, line) the filter accepts.
+        /// </summary>
+        public void Initialize(Func<Point, bool> initialCellFilter)
+        {
+            CreateEngine();
+            SetInitialWatermarks(initialCellFilter);
+        }
+
+        private void CreateEngine()
+        {
             var holder = _slotSceneProvider.SlotScene.FindById<ContainerNode>(_holderName);
             Engine = new WatermarkEngine<T>(_renderNodeFactory.CreateRenderNode(holder), _reelEngine.GetIconPositionOnReels);
-            if (!setInitialWatermarks)
-            {
-                return;
-            }
+        }
 
+        private void SetInitialWatermarks(Func<Point, bool> cellFilter)
+        {
             foreach (var icon in _startGameResponseProvider.Response.SpinResponse.FindIcons(_dataProvider.WatermarkIcons))
             {
-                Engine.SetWonWatermark(new Point(icon.Reel, icon.Line), _dataProvider.CreateInfo(icon.DrawableIndex));
+                var cell = new Point(icon.Reel, icon.Line);
+                if (cellFilter(cell))
+                {
+                    Engine.SetWonWatermark(cell, _dataProvider.CreateInfo(icon.DrawableIndex));
+                }
             }
         }
     }
